The authentication response can fall out of step with its own client flags. When the flag bit for the database is set but the database value is empty, Authenticate leaves the database out, so the plugin name ends up where the server expects a database name. An empty plugin name is left out in the same way. The server splits the response by the flags, so every field that the flags announce should be present, with an empty value sent as an empty field. Responses with non-empty values, and fields whose flag bit is clear, should stay as they are.

Authenticate writes the user name, calls SendCredentials, and then writes two further fields that depend on ClientFlags. Bit 8 governs the database and bit 524288 governs the plugin name. Today each of them is written only when two conditions hold together: the bit is set and the string is non-empty. The second condition is the cause of the problem, because it makes the layout depend on something that the server is never told.

In the MySQL handshake response, these bits tell the server which fields follow the credentials, and the fields carry no tags of their own. The server reads them in order: if bit 8 is set, the next field is the database, whatever it contains. When the client sets the bit and then skips the field because its value is empty, the server takes the next bytes as the database. If a plugin name follows, it is read as the database name, and nothing remains for the plugin name itself.

Take ClientFlags of 524296, which is 8 plus 524288, with an empty Database and a PluginName of "mysql_native_password". Under the present lines the first condition fails on the empty string and the second one passes, so the plugin name comes directly after the credentials, in the database position. Under the new lines a single zero byte comes after the credentials, and then the plugin name. The server then finds an empty database followed by the right plugin name.

As a second example, take ClientFlags of 8 with a null Database. Today nothing at all follows the credentials, although the flags announce one more field, so the response ends too early. With the change it ends in one zero byte, which is the empty database. If Database is "shop" instead, both versions call packet.WriteString("shop") and the output is the same.

I use a zero byte for the empty value because this method already has that convention: an empty or null user name is sent as a single zero byte. Passing an empty string to WriteString would probably give the same result, but a null could behave differently there, and the user name code avoids that call for empty values as well. Following the same convention also means that null and empty are treated alike for all three strings.

The obvious alternative is to clear the flag bit when the value is empty. I reject it because Authenticate only appends fields to a packet that it is given, and the flags have probably been written into that packet before this method runs. Changing ClientFlags here would then make the stored options disagree with what the packet already contains. It would also alter a negotiated setting that other code may read. Keeping the flags as they are and making the fields honour them is the smaller and safer correction.

Another option is to fall back to GetPluginName() when PluginName is empty. That would announce a plugin that the options do not mention, which is a decision about authentication rather than about layout, so I leave it out. The plugin name is the last field written here, so skipping it displaces nothing after it. I still treat it like the database, because its flag makes the same promise and one rule for both fields is easier to keep correct than two.

Both fields need the same three-way decision: skip the field when the bit is clear, write a zero byte when the value is empty, and write the string otherwise. I put that into one private method, WriteFlaggedField, which takes the flag and the value, so the two calls in Authenticate read as the field order itself. Since the bits now travel as arguments, I give them names as constants with the same values, 8ul and 524288ul. The new method and the constants are private, so subclasses see no new members and every existing signature stays the same.

The comment above the two conditions says that the fields go only when the value is non-empty, which becomes false, so it has to change with the code. The summary of Authenticate and the note at the top of the class file should state the rule as well, because the reason for sending an empty field is not obvious from the call alone. Without that explanation, a later reader could easily put the emptiness check back as a supposed saving. The user name has no flag bit in this method and is always written, and its comment can say so.

A test should pin down the bytes that follow the credentials for each flag. With both bits set and an empty database, it should expect a zero byte and then the plugin name; with bit 8 alone and a null database, it should expect just the zero byte. With bit 524288 alone and an empty plugin name, it should again expect one zero byte. A non-empty database with bit 8 clear must still write no database, and two non-empty values with both bits set must give the same bytes as before. It still has to be checked whether the code that fills ClientFlags ever sets bit 8 without a database, but the response should be well formed either way.

@@ -2,6 +2,9 @@
  * Builds and sends the client's authentication response, then returns the first byte of the
  * server's reply. Subclasses supply the plugin name and credentials. Initialize must run first,
  * because Authenticate writes through the stored packet and options.
+ *
+ * The server splits the response by the client flags, not by the values. A field that a flag
+ * announces must therefore always be present, or the next field is read in its place.
  */
 using System.Text;
 
@@ -14,6 +17,14 @@
   /// </summary>
   internal abstract class AuthenticationPlugin
   {
+    #region Constants
+
+    // Client flag bits that announce a field after the credentials.
+    private const ulong ConnectWithDatabaseFlag = 8ul;
+    private const ulong PluginAuthFlag = 524288ul;
+
+    #endregion // Constants
+
     #region Fields
 
     protected PacketStream packet;
@@ -36,11 +47,16 @@
     public abstract void SendCredentials();
 
     /// <summary>
-    /// Performs data send and recieve.
+    /// Performs data send and receive.
     /// </summary>
+    /// <remarks>
+    /// The response contains every field that the client flags announce, even when the value
+    /// of the field is empty.
+    /// </remarks>
     public int Authenticate()
     {
-      // An empty or null user name is sent as a single zero byte.
+      // The user name has no flag bit here and is always written. An empty or null user name
+      // is sent as a single zero byte.
       if (!string.IsNullOrEmpty(connectionOptions.UserName))
         packet.WriteString(connectionOptions.UserName, true);
       else
@@ -49,12 +65,9 @@
       this.SendCredentials();
 
       // The field order is user, credentials, database, then plugin name. The database and plugin
-      // name go only when their flag bit is set and the value is non-empty.
-      if ((connectionOptions.ClientFlags & 8ul) != 0 && !string.IsNullOrEmpty(connectionOptions.Database))
-        packet.WriteString(connectionOptions.Database);
-
-      if ((connectionOptions.ClientFlags & 524288ul) != 0 && !string.IsNullOrEmpty(connectionOptions.PluginName))
-        packet.WriteString(connectionOptions.PluginName);
+      // name go whenever their flag bit is set, and an empty value still takes up its position.
+      WriteFlaggedField(ConnectWithDatabaseFlag, connectionOptions.Database);
+      WriteFlaggedField(PluginAuthFlag, connectionOptions.PluginName);
      
       return ReadServerReply();
     }
@@ -66,6 +79,27 @@
     {
       packet = stream;
       connectionOptions = options;
+    }
+
+    /// <summary>
+    /// Writes a field that the server expects exactly when the given client flag bit is set.
+    /// </summary>
+    /// <remarks>
+    /// An empty or null value is sent as a single zero byte, like an empty user name, so that
+    /// the fields after it keep their positions.
+    /// </remarks>
+    /// <param name="flag">The client flag bit that announces the field.</param>
+    /// <param name="value">The value of the field, which can be empty or null.</param>
+    private void WriteFlaggedField(ulong flag, string value)
+    {
+      // The server does not look for a field that is not announced.
+      if ((connectionOptions.ClientFlags & flag) == 0)
+        return;
+
+      if (!string.IsNullOrEmpty(value))
+        packet.WriteString(value);
+      else
+        packet.WriteByte(0);
     }
 
     /// <summary>
